The status-message timer in the topology-check viewer lives on after the dialog that owns it. It is created without a container, so disposing the form never releases it. Closing the form does not stop it either, so a message shown shortly before OK or the close button is still pending. Its tick then fires into a closed or even disposed form, and the running timer keeps that form alive. The timer's lifetime should match the dialog's: a pending clear must not run once the dialog has closed, and disposing the form must release the timer.

The form keeps one WinForms Timer, showMessageTimer, to clear the status message after a delay. ShowMessage stops it, writes the text, sets Interval to at least 1 ms and starts it. The Tick handler writes an empty string into toolStripStatusLabelMessage and then stops the timer. The constructor creates the timer with the parameterless constructor. Nothing ties it to the form's lifetime.

There are two problems. The first is disposal. Dispose only releases components, and only when components is not null. The timer was never handed to that container, and the layout code does not create a container of its own. So disposing the form never disposes the timer. A WinForms timer owns a native window for its messages, and while it is enabled the framework keeps it rooted. A timer that is never disposed therefore keeps the form, and everything the form references, reachable for as long as it runs.

The second problem is closing. OnFormClosed reports the map closed and disposes the manager, but it leaves the timer alone. Take ShowMessage("Saved", 2000) followed by a click on OK 500 ms later. Today button_OK_Click fills the manager's lists, sets DialogResult and calls Close. OnFormClosed runs, and the timer is still enabled with about 1.5 s to go. A form shown with ShowDialog is only hidden when it closes, not disposed, so the tick arrives on a hidden form whose manager is already disposed and writes into its status label. If the caller disposes the form in that window, the tick instead lands on a disposed ToolStripStatusLabel. The manager keeps a reference to the form and forwards its own ShowMessage to it, so calls like this near the end of a session are plausible.

With the fix the same sequence behaves cleanly. OnFormClosed stops the timer before it reports the map closed, so the pending clear never fires. When the form is later disposed, components disposes the timer along with it. A message shown with a long delay, say ShowMessage("Checking", 10000), no longer outlives the dialog by ten seconds.

For ownership I hand the timer to components rather than disposing it by hand in Dispose. The Dispose override already releases components, and the Timer(IContainer) constructor exists for exactly this case. The designer would do the same if it owned the timer. I write the line as components ??= new Container() after InitializeComponent. A later designer change that adds its own container is then reused instead of replaced, and the constructor works either way. Container comes from System.ComponentModel, which the file already imports, so no new using is needed. A readonly field is still assigned only in the constructor, so that stays valid.

I considered putting the stop in Dispose alone. That is not enough, because closing and disposing are separate events for a modal dialog. The caller may hold the form for a while, or may never dispose it. Stopping in OnFormClosed covers the moment the dialog stops being meaningful, and the container covers the final release. I stop the timer before mapControl.Main.OnMapClosed so nothing of the form's own runs after the map has been reported closed.

The Tick handler also changes order. Today it writes the label first and stops afterwards, so an exception from the write would leave the timer enabled and ticking every interval. Stopping first keeps the one-shot behaviour in every case. The handler then returns early if the form or the label has already been disposed. That case can still arise when a WM_TIMER message is already queued at the moment of disposal. ToolStripItem exposes IsDisposed, so the check needs nothing new. The one-shot rule is unchanged. Each message is cleared once, and ShowMessage still restarts the countdown by stopping first.

I leave ShowMessage itself alone. Its clamp of zero or negative times to 1 ms stays, and so does its restart semantics. If something calls it after the form has closed but before disposal, the timer starts again, ticks once and stops, and the guarded handler clears a label that still exists. That harmless case needs no extra guard. Once the form is disposed the manager is disposed as well, so a later call through the manager is unlikely. I do not add a use-after-dispose guard, which would be a different concern from the one at hand.

The comments need mending to match. The file header says the constructor builds a status-message timer and that closing reports the map closed and then disposes the manager. It should say that the container owns the timer and that closing first stops any pending clear. The field's summary should say the container owns the timer and OnFormClosed stops it. The summary on Dispose currently says only the designer components are released there. It should now say components, which includes the timer. Because components now exists from the start, the existing null check in Dispose is always true, which is harmless and still correct if the layout code ever changes.

Callers notice no difference in results. Init, the OK handler, the lists it fills, DialogResult, the internal command fields and the status labels the manager writes all behave as before. The existing test that clicks OK as soon as the form is shown goes through OnFormClosed, which now also stops a timer that was never started. Stopping an idle WinForms timer is a no-op. The only visible change is that a message shown just before closing is no longer cleared after the dialog has gone. Nobody can see that label at that point anyway.

A test should pin down three things. First, show the form, call ShowMessage with a long delay, and close it with OK. Check through reflection that the timer is no longer enabled, and that the message text survives a message-pump cycle longer than the interval. Second, dispose the form afterwards and confirm that the components container holds the timer and has disposed it. Third, raise a tick on a disposed form and confirm nothing throws.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms dialog that shows a map beside a three-state layer tree and, on confirmation,
  * records which layers the user fully checked. The constructor builds the controls and a
- * status-message timer. Init must then be called with a manager: it binds the map and tree to that
+ * status-message timer owned by the form's component container, so disposing the form releases
+ * it. Init must then be called with a manager: it binds the map and tree to that
  * manager, creates the pan, zoom, extent and layer-select tools on their toolbar buttons, and
  * resets the extent queue. The OK handler rebuilds the manager's checked polygon layers and its
- * checked and unchecked name lists from the tree before closing with OK. Closing reports the map
- * closed and then disposes the manager.
+ * checked and unchecked name lists from the tree before closing with OK. Closing stops any pending
+ * status-message clear, reports the map closed and then disposes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
   internal ZoomToFullExtentCommand zoomToFullExtentCommand;
   /// <summary>
   /// A one-shot timer shared by ShowMessage and its Tick handler, which clears the message label.
+  /// It belongs to components, so Dispose releases it, and OnFormClosed stops it so a pending clear
+  /// cannot run against a closed form.
   /// </summary>
   private readonly Timer showMessageTimer;
 
@@ -81,7 +84,11 @@
     // Replaces the designer's fixed 24x24 icon size after the DPI adjustment.
     myToolStrip1.ImageScalingSize = new Size(Symbology.DefaultIconSize, Symbology.DefaultIconSize);
 
-    showMessageTimer = new Timer();
+    // The designer layout adds no components of its own, so the container is created here when
+    // missing. Handing it the timer lets Dispose release the timer's native window together with
+    // the form instead of leaving a running timer to keep the form alive.
+    components ??= new Container();
+    showMessageTimer = new Timer(components);
     showMessageTimer.Tick += showMessageTimer_Tick;
   }
 
@@ -118,9 +125,13 @@
 
   private void showMessageTimer_Tick(object sender, EventArgs e)
   {
+    // Stopping on the first tick makes each message clear only once. Stopping before touching the
+    // label keeps the timer from ticking again even if the label can no longer be written.
+    showMessageTimer.Stop();
+    // A tick already queued when the form was disposed must leave the released label alone.
+    if (IsDisposed || toolStripStatusLabelMessage.IsDisposed)
+      return;
     toolStripStatusLabelMessage.Text = string.Empty;
-    // Stopping after the first tick makes each message clear only once.
-    showMessageTimer.Stop();
   }
 
   /// <summary>
@@ -158,6 +169,10 @@
 
   protected override void OnFormClosed(FormClosedEventArgs e)
   {
+    // A message shown shortly before closing would otherwise still be waiting to be cleared; the
+    // dialog is not disposed by closing, so the running timer would keep the closed form alive and
+    // later write into its status strip.
+    showMessageTimer.Stop();
     // The map is reported closed before the manager is disposed.
     mapControl.Main.OnMapClosed(mapControl);
     manager.Dispose();
@@ -223,8 +238,8 @@
   }
 
   /// <summary>
-  /// Only the designer components are released here. The manager is disposed earlier, in
-  /// OnFormClosed.
+  /// Only components are released here, which includes the status-message timer. The manager is
+  /// disposed earlier, in OnFormClosed.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
